The statistics detector always bins levels between 1000 and 14000 in steps of 100. Nothing lets a caller choose another span or resolution. Signals whose levels sit outside that span, or that need finer or coarser bins, cannot get sensible percentile points. Adapting the detector today means editing the class.

I would like to be able to create a detector with its own minimum, maximum and bin width. Invalid combinations should be rejected when the detector is created, and callers should be able to read back the range in use. Existing callers that pass only the record length must keep today's behaviour exactly.

The constructor hard-codes three locals, iMin = 1000, iMax = 14000 and binWidth = 100. It writes them into the first three slots of range. It sizes distribution as (iMax - iMin) / binWidth plus three extra entries, which gives 130 bins and an array of 133. Those values are not reachable from outside. The only other code here that writes range is SetSystemGain, and it writes only range[3]. So every detector in the program bins over the same fixed span. The comment next to range already says the array is passed on every call. The native side therefore probably takes min, max and width from it rather than assuming the defaults, and a different range only has to be supplied when the detector is built.

The natural shape is a second constructor taking length, min, max and binWidth, with the existing single-argument constructor chaining to it with the current values. That keeps new StatisticsDetector(recordLength) and new StatisticsDetector(100), as the machine and the tests call it, producing exactly the same range, distribution size and output as today. I considered a setter that changes the range after construction. The distribution array is sized from the range, though, so a later change would need the array reallocated and Statistics.Reset called again. That invites a range and an array that disagree. Fixing the range at construction avoids the problem.

I keep the defaults as private constants rather than literals in the chaining call, so the numbers live in one place and the comment about bin count can refer to them. They stay private because nothing outside needs them. The read-back properties cover callers that want to know the range in use.

The new constructor checks its arguments before anything is allocated. If it threw after Marshal.AllocHGlobal or Statistics.Init, the half-built object would leak unmanaged memory, because nobody could call Free on it. The checks come first: binWidth must be positive, max must be greater than min, and max - min must be a whole multiple of binWidth. The first two rule out division by zero and a negative bin count. The third guards against the integer division in distributionLength silently dropping a partial top bin, which the present code would do if its constants ever changed to something uneven. I use ArgumentOutOfRangeException for the first two and ArgumentException for the divisibility check, since that is about how two arguments relate rather than one being out of bounds.

The file imports only System.Runtime.InteropServices. I add using System for the exception types rather than relying on the project's implicit usings, which I have not checked.

To make the range visible I add read-only properties Minimum, Maximum and BinWidth that read range[0], range[1] and range[2], plus BinCount computed the same way as distributionLength. Reading straight from range means the properties reflect exactly what is handed to Statistics.Distribution and Statistics.Reset. Since nothing writes those three slots after construction, the values never drift. The gain offset in range[3] is deliberately not exposed here, because it belongs to SetSystemGain, not to the range.

In the constructor I keep the iMin and iMax locals, now assigned from the parameters. The range assignment line and the distribution allocation below them then stay as they are. The binWidth local disappears because the parameter has the same name and meaning. The comment that spells out 14000 - 1000 over 100 becomes false for a custom range, so I rewrite it in terms of the locals and mention that the default range gives 130 bins. The class summary gains a note that the range is configurable, and the old constructor's summary now states the default it applies.

Some examples. With the default constructor, min 1000, max 14000 and width 100 give BinCount 130 and a distribution array of 133, the same as now. With new StatisticsDetector(n, 0, 20000, 200) the range becomes [0, 20000, 200, 0], BinCount is 100 and the array has 103 entries. With min 1000, max 14050 and width 100 the difference 13050 leaves a remainder of 50, so the constructor throws ArgumentException. Today an uneven span like that would quietly be truncated to 130 bins and leave the top 50 uncounted. With binWidth 0 the constructor throws ArgumentOutOfRangeException instead of dividing by zero.

Output stays at 24 bytes holding three doubles, and the percentile points stay at 0.01, 0.5 and 0.99. The LAN connection and the tests that read three values from Output are therefore unaffected. Reset still passes the same range array, so clearing the distribution follows the custom range and any gain offset automatically.

A test should pin down that the single-argument constructor reports Minimum 1000, Maximum 14000, BinWidth 100 and BinCount 130. It should also show that a custom range round-trips through the properties. Each of the three invalid cases should throw before any unmanaged allocation happens. A percentile check on a custom range, with input spread over, for example, 0 to 20000, should show the median landing where expected. That depends on the native side honouring the range it is given, which is probably so but still has to be confirmed.

@@ -1,8 +1,9 @@
+using System;
 using System.Runtime.InteropServices;
 namespace ZALRERIX.Applications
 {
     /// <summary>
-    /// Distribution detector.
+    /// Distribution detector over a level range chosen at construction.
     /// </summary>
     public class StatisticsDetector
     {
@@ -12,6 +13,9 @@
         private int[] range;
         private nint state;
         private int length;
+        private const int DefaultMinimum = 1000;
+        private const int DefaultMaximum = 14000;
+        private const int DefaultBinWidth = 100;
         /// <summary>
         /// Input data.
         /// </summary>
@@ -21,15 +25,48 @@
         /// </summary>
         public nint Output;
         /// <summary>
-        /// Constructor function.
+        /// Lower limit of the level range.
         /// </summary>
-        public StatisticsDetector(int length)
+        public int Minimum => range[0];
+        /// <summary>
+        /// Upper limit of the level range.
+        /// </summary>
+        public int Maximum => range[1];
+        /// <summary>
+        /// Width of each bin.
+        /// </summary>
+        public int BinWidth => range[2];
+        /// <summary>
+        /// Number of bins between Minimum and Maximum.
+        /// </summary>
+        public int BinCount => (range[1] - range[0]) / range[2];
+        /// <summary>
+        /// Constructor function. Uses the default range 1000 to 14000 with bins of 100.
+        /// </summary>
+        public StatisticsDetector(int length) : this(length, DefaultMinimum, DefaultMaximum, DefaultBinWidth)
         {
+        }
+        /// <summary>
+        /// Constructor function with a custom level range.
+        /// </summary>
+        /// <param name="length">Record length passed to each Compute.</param>
+        /// <param name="min">Lower limit of the level range.</param>
+        /// <param name="max">Upper limit of the level range.</param>
+        /// <param name="binWidth">Width of each bin. It must divide max - min exactly.</param>
+        public StatisticsDetector(int length, int min, int max, int binWidth)
+        {
+            // Checked before any unmanaged memory is allocated, so a rejected range leaks nothing.
+            if (binWidth <= 0)
+                throw new ArgumentOutOfRangeException(nameof(binWidth), "Bin width must be positive.");
+            if (max <= min)
+                throw new ArgumentOutOfRangeException(nameof(max), "Maximum must be greater than minimum.");
+            if ((max - min) % binWidth != 0)
+                throw new ArgumentException("The range max - min must be a whole number of bins.", nameof(binWidth));
             this.length = length;
-            int iMin = 1000;
-            int iMax = 14000;
-            int binWidth = 100;
-            // (14000 - 1000) / 100 gives 130 bins. The array gets three more entries beyond that.
+            int iMin = min;
+            int iMax = max;
+            // (iMax - iMin) / binWidth gives the number of bins, 130 for the default range.
+            // The array gets three more entries beyond that.
             int distributionLength = (iMax - iMin) / binWidth;
             range = new int[4];
             // range holds [min, max, bin width, gain offset]. It is passed on every call, so
